Sending a deck does more copying than it needs. The serialized text is duplicated and then rebuilt one character at a time, and the list of pending chunks is reshuffled on every send. Make this cheaper for large decks, while the messages and callbacks stay exactly as they are.

Today SendSplitData copies the whole serialized string into a StringBuilder only to read it back. For each chunk it then fills a second StringBuilder through the indexer, one character at a time, and calls ToString. Every character is therefore copied three times, with a bounds-checked read and an Append call for each. _SendSplitData adds to this by taking splitted[0] and calling RemoveAt(0), which shifts every remaining entry down on each send, so the total shifting grows with the square of the chunk count.

The data is already a string, so Substring can cut each slice in one block copy, with its size being the smaller of 500 and what is left. For the sending side, the method already carries an index that starts at 0 and goes up by one per chunk, which is exactly the position of the chunk to send. Reading splitted[index] makes the removal unnecessary. A Queue would also avoid the shifting, but it would keep a second record of progress beside the index. The cost of my choice is that sent chunks stay referenced until the chain ends, which is small, since together they are only one copy of the deck text.

With 1200 characters, the present lines make 1200 indexer reads and appends to build chunks of 500, 500 and 200. The new lines make three Substring calls and get the same chunks. The messages still carry index 0, 1 and 2. Today eof is true when the list has run empty after the removal. Now it is true when index + 1 equals the count, so it is false, false, true in both cases. The completion callback has to use the same position test, because the list no longer shrinks and a check on Count > 0 would never reach success.

A null or empty string yields no chunks today, and splitted[0] then throws an ArgumentOutOfRangeException. I keep that by treating null as length 0, so the loop is skipped and splitted[index] fails in the same way. Tests should pin down lengths of 500, 501 and 1200: one chunk with eof true, then 500 and 1, then the three above. They should also check that the joined chunks equal the input and that success fires once, after the last chunk. The System.Text import loses its only use here, so it goes too.

@@ -5,7 +5,6 @@
  * ends the chain without calling success.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
@@ -62,41 +61,35 @@
 		private void SendSplitData(PvPPlayConnection con, string data, Action success, Action<string> error) {
 			// 500文字ごとに分割して送信する
 			int cursor = 0;
-			StringBuilder builder = new StringBuilder();
-			builder.Append(data);
-
-			int length = builder.Length;
+			int length = data != null ? data.Length : 0;
 			List<string> splitted = new List<string>();
 			// Cuts consecutive slices of up to 500 characters. For example, 1200 characters give
 			// chunks of 500, 500 and 200.
 			while (cursor < length) {
-				StringBuilder str = new StringBuilder(500);
-				while (cursor < length && str.Length < 500) {
-					str.Append(builder[cursor++]);
-				}
-				splitted.Add(str.ToString());
+				int size = Math.Min(500, length - cursor);
+				splitted.Add(data.Substring(cursor, size));
+				cursor += size;
 			}
 			_SendSplitData(con, splitted, success, error);
 		}
 
 		/// <summary>
-		/// This method consumes the list: each call removes the head and sends it. Index counts
-		/// chunks already sent, starting at 0.
+		/// This method leaves the list untouched: each call sends the chunk at index. Index also
+		/// counts chunks already sent, starting at 0.
 		/// </summary>
 		private void _SendSplitData(PvPPlayConnection con, List<string> splitted, Action success, Action<string> error, int index = 0) {
-			string part = splitted[0];
-			splitted.RemoveAt(0);
+			string part = splitted[index];
 			JSONClass json = new JSONClass();
 			json["type"  ] = "deck";
 			json["data"  ] = part;
 			// The index lets the receiver order the chunks. The eof flag is true only on the last
-			// chunk, because it is computed after the head has been removed.
+			// chunk, where no further position is left in the list.
 			json["index" ].AsInt  = index;
-			json["eof"   ].AsBool = splitted.Count == 0;
+			json["eof"   ].AsBool = index + 1 == splitted.Count;
 
 			con.Game(CommandType.DECK_NO, json, () =>
 			{
-				if (splitted.Count > 0) {
+				if (index + 1 < splitted.Count) {
 					// The recursion runs inside the completion callback, which keeps one chunk in
 					// flight at a time. The pre-increment sends the next index, for example 1
 					// after 0.
